How the billboard's two sequences end is fixed in code. The goal sequence always plays forward and then back, and the miss sequence always plays once and returns to the scoreboard. Nothing else is possible. We want to choose, per animation, whether a sequence stops after its last frame, plays back down to its first frame, or repeats until something else is played. We also want to override that choice for a single play. Today's goal and miss behaviour must remain the default, so existing callers keep working unchanged.

At present the billboard has three animations: Stopped, Goal and Miss. Stopped shows the scoreboard render target. Goal and Miss each step through 91 loaded frames at one frame per FrameTimeMillis. Update moves `currentFrame` by `direction`. When the frame reaches `dictAnims[currentAnimation].Count`, it checks `currentAnimation == Animation.Goal` directly. If true, it flips direction and steps back two. Otherwise it calls `PlayAnimation(Animation.Stopped)`. A frame below zero also stops. The ending behaviour is therefore welded to the animation's identity. Only Goal can reverse, nothing can repeat, and a caller that wants the miss sequence to bounce, or the goal sequence to run once, has no way to ask.

The cause is that one hard-coded comparison. The fix is to turn "what happens after the last frame" into data. I add a public `PlaybackMode` enum next to `Animation`, with Once, PingPong and Loop. Once is today's miss behaviour. PingPong is today's goal behaviour: forward to the end, back to frame 0, then stop. Loop wraps to frame 0 and keeps going until another animation is played.

The billboard keeps a dictionary from animation to mode, filled in the constructor. Goal maps to PingPong, Miss to Once and Stopped to Once. Filling it in the constructor rather than in LoadContent matters, because a caller may want to configure modes right after creating the component, before content loads. With these defaults, `PlayAnimation(Billboard.Animation.Goal)` and `PlayAnimation(Billboard.Animation.Miss)` from the match behave exactly as they do today. The tests that step until the frame name contains "Goal" or "Miss" see the same frames.

Callers get two ways to choose a mode. `SetPlaybackMode(anim, mode)` changes the default for an animation, and `GetPlaybackMode` reads it back. A second `PlayAnimation(anim, mode)` overload plays once with an explicit mode and leaves the configured default alone. The one-argument `PlayAnimation` becomes a thin call to the overload with `playbackModes[anim]`. Its signature is unchanged, so the match's calls still compile and do the same thing.

I considered taking the mode only as a `PlayAnimation` argument. That would force every call site in the match to pass one, and it would spread the knowledge of how a goal should look across the program. I also considered a per-animation boolean for "reverse at end". That covers PingPong versus Once but leaves no room for Loop. A small enum with a configurable default plus a per-play override covers all three and keeps existing callers untouched.

The mode in force must be fixed when a sequence starts, so I store it in a `currentMode` field set by `PlayAnimation`. Update consults `currentMode`, not the dictionary. Calling `SetPlaybackMode` while a goal is mid-flight therefore does not change that goal halfway through; it takes effect the next time the animation starts. When Update stops a sequence, it calls `PlayAnimation(Animation.Stopped)`, which looks up `playbackModes[Animation.Stopped]`. That is why Stopped needs an entry. Its value is irrelevant because Update never advances Stopped, but a missing key would throw.

In Update, the `if( currentAnimation == Animation.Goal)` branch becomes a switch on `currentMode`. PingPong keeps the existing `direction = -1; currentFrame-=2;`. Loop sets `currentFrame` back to 0 and leaves `direction` at +1. Direction only turns negative under PingPong, so a looping sequence always walks forward. The default branch stops, which covers Once.

I also pull the below-zero check out of its `else if` and make it a separate `if` after the end-of-sequence handling. With 91 frames this changes nothing: the flip lands on 89. But once PingPong is a mode that can be applied to any animation, a one-frame sequence becomes possible in principle. Its flip would go from 1 to -1, and under the old `else if` that frame would survive until the next tick, and `Frame` would index -1. Checking below zero afterwards stops it in the same step. After a stop, `PlayAnimation(Stopped)` has already reset the frame to 0, so the second check does nothing.

Two examples with values. Take the miss sequence at frame 90, with an elapsed time that takes `currentFrameTime` to zero or below. Under the present lines, the frame becomes 91, which equals Count 91. The animation is not Goal, so it stops and `Frame` returns the scoreboard. Under the new lines with the default Once, the result is the same. With Loop configured, the frame becomes 0 and `Frame` returns the first miss image again, with `currentAnimation` still Miss.

Now the goal sequence, played through the overload with Once. At frame 90 the step to 91 hits Count. Today that would flip to 89. Under the new lines it stops instead. Played with the default, it still flips to 89, counts down, and stops on the step to -1.

Loop never ends by itself. That is intended, but the docs need to say it. A looping sequence runs until the caller plays something else, and `PlayAnimation(Billboard.Animation.Stopped)` returns the billboard to the scoreboard. Both are already public, so no new member is needed for that. The frame-period arithmetic is untouched: the leftover time is still carried into the next period, and Update still advances at most one frame per call.

Some comments become false and must be mended. The file header now says that endings are per-animation modes and what the defaults are. The comment on `direction` says only a ping-pong sequence reverses, not only the goal sequence. The Update comment describes the three endings, not just goal versus miss. The `Frame` comment said the index stays in range because Update switches to Stopped; it now also has to mention the wrap to 0 for looping sequences.

Tests should pin several things. With default modes, the goal sequence shows goal frames, returns toward frame 0, and ends on the scoreboard. The miss sequence ends on the scoreboard after its last frame. With Miss set to Loop, stepping past the last miss frame yields a frame whose name still contains "Miss" rather than the scoreboard. `PlayAnimation(anim, mode)` does not change what `GetPlaybackMode(anim)` returns afterwards. Changing the mode while a sequence plays does not alter that sequence. `PlayAnimation(Stopped)` ends a loop.

@@ -4,6 +4,11 @@
  * fixed frame period. LoadContent builds the per-animation frame lists and PlayAnimation starts a
  * sequence, loading its images the first time it is used. Update advances the frames, and Frame
  * returns the current image. SetMatch must be called before DrawScoreboard.
+ *
+ * How a sequence ends is a per-animation playback mode: stop after the last frame, play back down
+ * to the first frame and then stop, or repeat until another animation is played. The goal sequence
+ * defaults to ping-pong and the miss sequence to playing once. SetPlaybackMode changes the default,
+ * and PlayAnimation can also be given a mode for a single play.
  */
 #region Using Statements
 using System;
@@ -29,6 +34,13 @@
         /// </summary>
         public const double FrameTimeMillis = 33.3333333333333333;
         public enum Animation { Stopped, Goal, Miss };
+
+        /// <summary>
+        /// How a sequence behaves when it steps past its last frame. Once switches back to the
+        /// scoreboard, PingPong plays back down to the first frame and then stops, and Loop starts
+        /// again at the first frame until another animation is played.
+        /// </summary>
+        public enum PlaybackMode { Once, PingPong, Loop };
         #endregion 
 
         #region Object data
@@ -43,11 +55,22 @@
         SpriteFont font;
 
         /// <summary>
-        /// +1 steps frames forward and -1 steps them backward; only the goal sequence reverses.
+        /// +1 steps frames forward and -1 steps them backward; only a ping-pong sequence reverses.
         /// </summary>
         int direction;
         int currentFrame;
 
+        /// <summary>
+        /// The mode each animation plays with when it is started without an explicit mode.
+        /// </summary>
+        Dictionary<Animation, PlaybackMode> playbackModes;
+
+        /// <summary>
+        /// The mode of the sequence now playing. It is fixed when the sequence starts, so changing
+        /// the configured mode does not alter a sequence midway.
+        /// </summary>
+        PlaybackMode currentMode;
+
         Match match;
 
         #endregion
@@ -57,11 +80,36 @@
             this.match = match;
         }
 
+        /// <summary>
+        /// Sets how an animation plays when PlayAnimation is called without a mode. The change
+        /// applies from the next time that animation starts; a sequence already playing keeps
+        /// the mode it started with. The Stopped animation never advances, so its mode has no
+        /// effect.
+        /// </summary>
+        public void SetPlaybackMode( Animation anim, PlaybackMode mode)
+        {
+            playbackModes[anim] = mode;
+        }
+
+        public PlaybackMode GetPlaybackMode( Animation anim)
+        {
+            return playbackModes[anim];
+        }
+
         #region Initialization
 
         public Billboard(Game game) : base(game)
         {
             currentAnimation = Animation.Stopped;
+
+            // The defaults keep the billboard's usual behaviour: the goal sequence plays forward
+            // and back, and the miss sequence plays once. Stopped needs an entry because Update
+            // stops a sequence by playing Stopped without a mode.
+            playbackModes = new Dictionary<Animation, PlaybackMode>();
+            playbackModes[Animation.Stopped] = PlaybackMode.Once;
+            playbackModes[Animation.Goal] = PlaybackMode.PingPong;
+            playbackModes[Animation.Miss] = PlaybackMode.Once;
+            currentMode = PlaybackMode.Once;
         }
 
         public override void Initialize()
@@ -98,7 +146,18 @@
         
         public void PlayAnimation( Animation anim)
         {
+            PlayAnimation( anim, playbackModes[anim]);
+        }
+
+        /// <summary>
+        /// Starts a sequence with the given mode for this play only; the configured mode for the
+        /// animation is left as it is. A looping sequence runs until another animation, such as
+        /// Stopped, is played.
+        /// </summary>
+        public void PlayAnimation( Animation anim, PlaybackMode mode)
+        {
             currentAnimation = anim;
+            currentMode = mode;
             currentFrame = 0;
             currentFrameTime = FrameTimeMillis;
             direction = 1;
@@ -143,22 +202,31 @@
                 if(currentFrameTime <= 0)
                 {
                     currentFrame += direction;
-                    // The goal sequence ping-pongs. Stepping from frame 90 to 91 equals Count, so
+                    // Stepping past the last frame ends a pass, and the mode decides what follows.
+                    // A ping-pong sequence of 91 frames steps from 90 to 91, which equals Count, so
                     // direction flips and the frame becomes 89. It then counts down to 0, and the
-                    // step to -1 stops it. The miss sequence stops after its last frame.
+                    // step to -1 stops it. A looping sequence wraps to frame 0 and keeps going, and
+                    // a sequence played once stops after its last frame.
                     if( currentFrame == dictAnims[currentAnimation].Count)
                     {
-                        if( currentAnimation == Animation.Goal)
+                        switch(currentMode)
                         {
-                            direction = -1;
-                            currentFrame-=2;
-
+                            case PlaybackMode.PingPong:
+                                direction = -1;
+                                currentFrame-=2;
+                                break;
+                            case PlaybackMode.Loop:
+                                currentFrame = 0;
+                                break;
+                            default:
+                                PlayAnimation(Animation.Stopped);
+                                break;
                         }
-                        else
-                        {
-                            PlayAnimation(Animation.Stopped);
-                        }
-                    }else if(currentFrame < 0)
+                    }
+
+                    // Checked separately, so a ping-pong sequence with a single frame, whose flip
+                    // lands on -1, also stops instead of leaving an out-of-range frame.
+                    if(currentFrame < 0)
                     {
                         PlayAnimation(Animation.Stopped);
                     }
@@ -187,8 +255,9 @@
 
         public Texture2D Frame
         {
-            // Needs LoadContent to have run. The index stays in range because Update switches to
-            // Stopped, which resets the frame to 0, before an out-of-range frame can remain.
+            // Needs LoadContent to have run. The index stays in range because Update either wraps
+            // a looping sequence to frame 0 or switches to Stopped, which resets the frame to 0,
+            // before an out-of-range frame can remain.
             get{ return dictAnims[currentAnimation][currentFrame];}
         }
 
